The workflow property editor under the activity tree cannot undo anything. Once someone types in a box, the whole text goes into the item's TempStore. That entry stays there even if the text is typed back to its old value. Nothing on screen shows which properties have edits that are not yet saved.

Each property row should show whether it holds a pending edit. It should also offer a way to discard that edit, which shows the saved or default value again and leaves nothing pending for that property. Read-only mode must still allow no changes.

Today ShowProperties builds one TextBlock and one TextBox per name that the selected item's shape offers. Each pair goes into a fresh row of propertiesGrid, with the box in column 1. The text shown comes from three places in order: the item's TempStore, then ShapeWsProperties, then the WorkflowPropsEnum default, else "". The TextChanged handler is attached after Text is set. From then on every keystroke writes the box's whole text into item.TempStore[name]. Nothing ever removes an entry again, and no part of the row depends on whether an entry exists.

This causes two problems. First, an edit cannot be taken back. Say the shape holds "30" for some property and the user types "45" and then "30" again. TempStore still holds "30", so the property stays pending and will probably be written back by dumpTempStoresToProperties like any real change. Second, the editor looks the same for a property with no edit, one with an edit, and one whose edit equals the old value. Because the value lookup prefers TempStore, an unsaved edit shows again on reselection. The user still cannot tell that it is an edit rather than the stored value.

I want each row to show its pending state and to offer a per-row reset. A pending edit will make the label bold. A small "Reset" button next to the box will be enabled only while TempStore holds that name. Clicking it removes the name from TempStore and puts the committed value back into the box. I considered dropping the TempStore entry automatically whenever the typed text equals the committed value. That is less explicit, though. If the shape has no value and the default is typed in, the user may really want that default written, and an automatic rule would silently change that. An explicit reset changes nothing about what typing stores.

The committed value is the shape's property, else the default, else "". It is needed in two places now: the initial lookup when TempStore has no entry, and the reset. I will pull it into a static helper, GetCommittedValue, and reduce the lookup to "TempStore if present, else GetCommittedValue". This is the same three-step order as the existing condition. If ShapeWsProperties is null or lacks the name, the default or "" is used, exactly as before. A second small helper, MarkPending, sets the label's FontWeight and the button's IsEnabled, because the row creation, the TextChanged handler and the reset all need it.

The tricky part is that setting box.Text during a reset fires TextChanged synchronously. That would write the committed value straight back into TempStore and undo the reset. A local bool, resetting, captured by both lambdas, will make the TextChanged handler return early while the reset sets the text. The initial Text is still set before the handler is attached, so showing a value still stores nothing. The comment there will say that a reset's own change is also not stored.

Read-only mode stays strict. The box keeps IsReadOnly = ZenraRel.isReadOnlyModeEnabled, so no edit can start. MarkPending enables the button only when the property is pending and read-only mode is off. Old TempStore entries will still show bold in read-only mode, but they cannot be discarded from there. That seems right, since discarding changes what is later written back.

For the layout, I will not add a third grid column. propertiesGrid's columns are probably declared in XAML, and adding one in code could clash with that. Instead the box and the button go into a DockPanel, with the button docked Right and the box filling the rest. The DockPanel takes the box's old place in the row and in column 1. Label placement, row creation and the order of children stay as they are.

Take a concrete case. The shape has "30" for a property and the user types "45". Today TempStore holds "45", the label looks normal, and there is nothing to click. With the change, TempStore holds "45", the label is bold and Reset is enabled. Clicking Reset removes the key, the box shows "30", the label returns to normal weight and the button is disabled. TempStore no longer contains the name. In a second case the shape lacks the property, the item was selected earlier and the user typed "x". When the item is shown again, the box shows "x" with a bold label and an enabled Reset. Reset then shows the WorkflowPropsEnum default, or "" when there is none, and leaves nothing pending.

Other parts need no changes. RefreshView and tree_SelectedItemChanged still call ShowProperties, which rebuilds every row from TempStore, so the bold state survives reselection without extra bookkeeping. ShowProperties(null) still clears everything. RootItem, which other windows set, behaves as before. The top-of-file comment and the class summary both describe edits that go straight into TempStore, so both will also mention the pending marker and the reset.

A test should pin down four things. After a reset, TempStore must not contain the name even though TextChanged fired. The box must show the shape value, or the default when the shape lacks one. Showing an item must not create TempStore entries. In read-only mode the reset button must stay disabled even for a pending property.

@@ -2,7 +2,9 @@
  * Shows the children of RootItem as a tree of ActivityItemModel wrappers and, for the selected
  * workflow item, one label and text box per property in propertiesGrid. Setting RootItem rebuilds
  * the tree and empties the editor; selecting a node rebuilds the editor. Text typed in a box goes
- * straight into that item's TempStore, leaving the shape's own properties untouched.
+ * straight into that item's TempStore, leaving the shape's own properties untouched. A property
+ * with a pending edit shows a bold label; its Reset button drops the edit from TempStore and shows
+ * the committed value again.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The tree of the workflows under RootItem. The workflow properties of the selected item (those
     /// its shape offers) are edited below the tree; edits go to the item's TempStore until
-    /// ActivityGridItemWrkf.dumpTempStoresToProperties.
+    /// ActivityGridItemWrkf.dumpTempStoresToProperties. Pending edits are marked and can be
+    /// discarded one property at a time.
     /// </summary>
     public partial class ActivityGrid : UserControl
     {
@@ -59,6 +62,25 @@
             ShowProperties((tree.SelectedItem as ActivityItemModel)?.Node as ActivityGridItemWrkf);
         }
 
+        /// <summary>
+        /// The value the item has without pending edits: the shape's property, else the
+        /// WorkflowPropsEnum default, else "".
+        /// </summary>
+        private static string GetCommittedValue(ActivityGridItemWrkf item, string name)
+        {
+            string value;
+            if (item.ShapeWsProperties != null && item.ShapeWsProperties.TryGetValue(name, out value))
+                return value;
+            return WorkflowPropsEnum.Items.TryGetValue(name, out var prop) ? prop.DefaultValue : "";
+        }
+
+        // A pending property has a bold label and, unless in read-only mode, an enabled reset button.
+        private static void MarkPending(TextBlock label, Button reset, bool pending)
+        {
+            label.FontWeight = pending ? FontWeights.Bold : FontWeights.Normal;
+            reset.IsEnabled = pending && !ZenraRel.isReadOnlyModeEnabled;
+        }
+
         private void ShowProperties(ActivityGridItemWrkf item)
         {
             propertiesGrid.Children.Clear();
@@ -69,23 +91,45 @@
             foreach (string name in names)
             {
                 string value;
-                // The value is taken from the pending edit in TempStore, then the shape's
-                // properties, then the WorkflowPropsEnum default, else "". An unsaved edit
-                // therefore shows again when the item is reselected.
-                if (!item.TempStore.TryGetValue(name, out value) && (item.ShapeWsProperties == null || !item.ShapeWsProperties.TryGetValue(name, out value)))
-                    value = WorkflowPropsEnum.Items.TryGetValue(name, out var prop) ? prop.DefaultValue : "";
+                // The value is taken from the pending edit in TempStore, else the committed value
+                // (see GetCommittedValue). An unsaved edit therefore shows again when the item is
+                // reselected.
+                if (!item.TempStore.TryGetValue(name, out value))
+                    value = GetCommittedValue(item, name);
                 var label = new TextBlock { Text = name, Margin = new Thickness(2, 2, 8, 2) };
                 var box = new TextBox { Text = value, IsReadOnly = ZenraRel.isReadOnlyModeEnabled, Margin = new Thickness(2) };
+                var reset = new Button { Content = "Reset", Margin = new Thickness(2), Padding = new Thickness(4, 0, 4, 0), ToolTip = "Discard the pending edit of " + name };
+                bool resetting = false;
+                MarkPending(label, reset, item.TempStore.ContainsKey(name));
                 // The handler is attached after Text is set, so showing a value puts nothing into
-                // TempStore; each change stores the box's whole text.
-                box.TextChanged += (s, e) => item.TempStore[name] = box.Text;
+                // TempStore; each change stores the box's whole text, except the one a reset makes.
+                box.TextChanged += (s, e) =>
+                {
+                    if (resetting) return;
+                    item.TempStore[name] = box.Text;
+                    MarkPending(label, reset, true);
+                };
+                // A reset leaves nothing pending for this property and shows the committed value.
+                reset.Click += (s, e) =>
+                {
+                    item.TempStore.Remove(name);
+                    resetting = true;
+                    box.Text = GetCommittedValue(item, name);
+                    resetting = false;
+                    MarkPending(label, reset, false);
+                };
+                // The box fills what the reset button, docked on the right, leaves.
+                var editor = new DockPanel();
+                DockPanel.SetDock(reset, Dock.Right);
+                editor.Children.Add(reset);
+                editor.Children.Add(box);
                 propertiesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Label and box share the row just added; the box goes in the second column.
+                // Label and editor share the row just added; the editor goes in the second column.
                 Grid.SetRow(label, propertiesGrid.RowDefinitions.Count - 1);
-                Grid.SetRow(box, propertiesGrid.RowDefinitions.Count - 1);
-                Grid.SetColumn(box, 1);
+                Grid.SetRow(editor, propertiesGrid.RowDefinitions.Count - 1);
+                Grid.SetColumn(editor, 1);
                 propertiesGrid.Children.Add(label);
-                propertiesGrid.Children.Add(box);
+                propertiesGrid.Children.Add(editor);
             }
         }
     }
